Every translator group offers the same six general verifications, and a group for a particular control cannot contribute checks that make sense across that whole group. Let a derived group offer extra verifications alongside the general ones, while groups that add nothing keep the list they have today.

GetVerifications builds a fixed array of six descriptor types, from ExistsVerificationDescriptor to EnabledVerificationDescriptor, and returns it directly. It is public but not virtual, so a derived group has no supported place to contribute. The comment above the list says that translators add control-specific lists of their own, but that works per translator. A check that suits every translator in one group has nowhere to live at group level.

Making GetVerifications virtual would be the shortest route, but each override would then have to remember to call the base and merge two arrays, and one that forgot would silently lose the general checks. I prefer to keep the method as the single place that assembles the list and give derived groups a protected virtual GetGroupVerifications that returns only their additions. Its default is an empty array, so existing subclasses need no change. The hook is not abstract, because that would force every concrete group to implement it.

The general types come first in their present order, and additions follow in the order the group supplies them. If a group returns a type that is already in the list, I skip it, since offering the same verification twice helps nobody. For a group that does not override the hook, the present code returns six types and the new code returns the same six. For a group that supplies StyleVerificationDescriptor and one descriptor of its own, the present code has no way to take them in; the new code returns seven types, with the group's own one last.

An override is expected to return a sequence, possibly empty; returning null would fail in the loop, which I accept as a mistake in the override. The header comment speaks only of the six shared types, so it has to mention the additions too. A test should pin down the unchanged list and order for a plain subclass, and the appended, duplicate-free result for one that overrides the hook.

@@ -1,7 +1,8 @@
 /*
  * Base class for the translator groups of Rad controls. It supplies a group name from the group's
  * namespace, one import for web tests, a fixed order and colour, and the assembly version. It also
- * lists the six general verification types shared by each group.
+ * lists the six general verification types shared by each group, followed by any types that a
+ * derived group adds for its own controls.
  */
 #region
 
@@ -91,7 +92,7 @@
         {
             // These general checks apply to any control. Translators such as AsyncUploadTranslator
             // add their own control-specific lists.
-            return new Type[]
+            List<Type> verifications = new List<Type>
                 {
                     typeof(ExistsVerificationDescriptor),
                     typeof(VisibleVerificationDescriptor),
@@ -100,6 +101,23 @@
                     typeof(StyleVerificationDescriptor),
                     typeof(EnabledVerificationDescriptor),
                 };
+
+            // Group additions come last; a type that is already listed is not offered twice.
+            foreach (Type verification in GetGroupVerifications())
+            {
+                if (!verifications.Contains(verification))
+                {
+                    verifications.Add(verification);
+                }
+            }
+
+            return verifications.ToArray();
+        }
+
+        protected virtual IEnumerable<Type> GetGroupVerifications()
+        {
+            // Override to offer checks that suit every translator in the group.
+            return new Type[0];
         }
     }
 }
